Orders converted from Bitget can end up with a price of 0 even when the exchange model carries a usable one. The price fallbacks only move on when a field is null, so a limit price of 0, which is what a market order can carry, hides the average, trigger, take-profit or stop-loss price behind it. A zero price should count as not set in every order conversion that has a price fallback, for loaded and pushed orders alike. The order in which fields are tried should stay, and 0 should remain the result when no field holds a price.

Six of the order builders choose Price with a chain of null-coalescing operators: the limit price first, then whichever other price fields that model offers, then a literal 0. The operator only asks whether the left side is null. A field holding 0 is not null, so the chain stops there and the order gets 0, whatever the later fields say.

That is wrong for the domain. No order has a meaningful price of zero, so a zero in one of these fields says the same as null: this price does not apply. A market order has no limit price, and the exchange probably sends it as 0 in at least some messages. An average price before any fill is the same case. The builder for pushed futures trigger orders already reads a zero this way for quantity, where Quantity equal to decimal.Zero makes it take ActualQuantity. Price just lacks the same treatment.

Take a filled spot market order with Price 0 and AveragePrice 101.5. Today the chain returns 0; with zero treated as unset it returns 101.5. Take a pushed futures trigger order with Price 0 and TriggerPrice 64000. Today it also comes out at 0, and it should come out at 64000. The zero need not be in the first field either: a loaded spot order with Price null, AveragePrice 0 and TriggerPrice 98 gives 0 now and should give 98.

I put the rule in one private helper, FirstSetPrice, which takes the candidates in priority order and returns the first that is neither null nor zero, or decimal.Zero when none qualifies. The alternative is to copy the conditional used for Quantity. That reads well for two fields, but the pushed futures trigger order has six, and nested conditionals there would be hard to read and easy to get wrong. A helper also keeps the six builders from drifting apart. It costs a small array per converted order, which is negligible next to building the order itself.

The field order in each builder stays exactly as it is. The loaded futures trigger order tries take-profit and stop-loss before the trigger price, while the pushed one tries the trigger price right after the limit price. That difference may deserve its own look, but it is a separate question from how zero is read, so I leave it alone. The helper only filters; it has no opinion on priority. Any non-zero value, including a negative one, passes through as before.

One consequence is worth stating. A loaded futures order with Price 0, AveragePrice 0 and TakeProfitPrice 120 gives 0 today and will give 120. That is already the result when the first two fields are null, so the two ways of saying "no price" now agree. Orders whose first non-null price is non-zero get the same value as before, and so do orders where every field is null or zero.

The callers need no change. Order history and order loading go through these builders, and so does the helper that adds an order to the local store when it is not there yet, so they simply receive better prices. The signatures stay the same and the new method is private. Code that treats a price of 0 as a sign of a market order would notice the difference; that still has to be checked, though the Type field is set right beside Price and is the proper thing to test.

Tests should cover each of the six builders with a zero limit price and a usable later field, since each passes its own list and a swapped or forgotten argument would only show there. Beyond that I would pin a non-zero limit price winning over all later fields, a zero in the middle of the chain being skipped, and all fields null or zero giving 0. For the futures trigger cases, giving every field a distinct value and zeroing them one at a time would fix the priority order as well.

@@ -336,7 +336,7 @@
             CurrencyPair = currencyPair,
             OrderStatus = ToCommon(order.Status),
             Id = order.OrderId,
-            Price = order.Price ?? order.AveragePrice ?? order.TriggerPrice ?? 0,
+            Price = FirstSetPrice(order.Price, order.AveragePrice, order.TriggerPrice),
             Quantity = order.Quantity,
             Type = ToCommonOrderType(order.OrderType),
             Side = (TradingOperationType)order.Side,
@@ -356,7 +356,7 @@
             CurrencyPair = currencyPair,
             OrderStatus = ToCommon(order.Status),
             Id = order.OrderId,
-            Price = order.Price ?? order.AveragePrice ?? order.TakeProfitPrice ?? order.StopLossPrice ?? 0,
+            Price = FirstSetPrice(order.Price, order.AveragePrice, order.TakeProfitPrice, order.StopLossPrice),
             Quantity = order.Quantity,
             Type = ToCommonOrderType(order.OrderType),
             Side = (TradingOperationType)order.Side,
@@ -376,8 +376,8 @@
             CurrencyPair = currencyPair,
             OrderStatus = ToCommon(order.Status),
             Id = order.OrderId,
-            Price = order.Price ?? order.AveragePrice ?? order.TakeProfitPrice ??
-                order.StopLossPrice ?? order.TriggerPrice ?? 0,
+            Price = FirstSetPrice(order.Price, order.AveragePrice, order.TakeProfitPrice,
+                order.StopLossPrice, order.TriggerPrice),
             Quantity = order.Quantity,
             Type = ToCommonOrderType(order),
             Side = (TradingOperationType)order.Side,
@@ -397,7 +397,7 @@
             CurrencyPair = currencyPair,
             OrderStatus = ToCommon(order.Status),
             Id = order.OrderId,
-            Price = order.Price ?? order.AveragePrice ?? 0,
+            Price = FirstSetPrice(order.Price, order.AveragePrice),
             Quantity = order.OrderQuantity ?? 0,
             Type = ToCommonOrderType(order.OrderType),
             Side = (TradingOperationType)order.Side,
@@ -417,7 +417,7 @@
             CurrencyPair = currencyPair,
             OrderStatus = ToCommon(order.Status),
             Id = order.OrderId,
-            Price = order.Price ?? order.AveragePrice ?? 0,
+            Price = FirstSetPrice(order.Price, order.AveragePrice),
             Quantity = order.Quantity,
             Type = ToCommonOrderType(order.OrderType),
             Side = (TradingOperationType)order.Side,
@@ -459,8 +459,8 @@
             CurrencyPair = currencyPair,
             OrderStatus = ToCommon(order.Status),
             Id = order.OrderId,
-            Price = order.Price ?? order.TriggerPrice ?? order.StopLossPrice ??
-                order.TakeProfitPrice ?? order.StopLossTriggerPrice ?? order.TakeProfitTriggerPrice ?? 0,
+            Price = FirstSetPrice(order.Price, order.TriggerPrice, order.StopLossPrice,
+                order.TakeProfitPrice, order.StopLossTriggerPrice, order.TakeProfitTriggerPrice),
             Quantity = order.Quantity == decimal.Zero ? order.ActualQuantity : order.Quantity,
             Type = ToCommonOrderType(order),
             Side = (TradingOperationType)order.Side,
@@ -469,5 +469,23 @@
         };
     }
 
+    /// <summary>
+    /// Returns the first candidate, in the order given, that is neither null nor zero, and 0 when
+    /// there is none. A zero price means "not set", for example the limit price of a market order,
+    /// so it must not hide the candidates after it. For example, 0 followed by 101.5 gives 101.5.
+    /// </summary>
+    private static decimal FirstSetPrice(params decimal?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (candidate.HasValue && candidate.Value != decimal.Zero)
+            {
+                return candidate.Value;
+            }
+        }
+
+        return decimal.Zero;
+    }
+
     #endregion
 }
